The in-match studio test walks through live opening, pitch pattern, team colours, sponsor refresh, stand roofs, seat texts, roof sign, reset and the after-match preview in a single case. The first failed check hides everything after it, and each step leans on state left by earlier ones. Each of these behaviours should be checked on its own, from its own freshly started match, with no existing check lost. Also cover a second pitch pattern, seat texts that differ between the two stands, and the fact that one click on reset removes nothing.

The in-match studio test is a single fact that starts one match, opens the studio, works through the window and opens it a second time after the match has ended. Every step runs on whatever the previous steps leave in the file and on the screen. As a record of how a user might spend ten minutes that is fine. As a test it answers only one question, which is whether all of it works together.

The cost shows as soon as anything breaks. An assertion that fails throws, and the rest of the method never runs. If saving the pitch pattern stops working, the check for "stripes" fails and I learn nothing about team colours, the sponsor refresh, the stand roofs, the seat texts, the roof sign, the reset or the preview. The name of the failing test doesn't help either, because it describes the whole journey.

The hidden dependencies bother me as much. The reset check needs an entry to exist, but it never says so. It relies on the many saves before it. The seat colour typing relies on "Apply team colours" having been clicked just before, so that two Backspaces leave "#A904" and typing "11" gives "#A90411". Neither starting point is stated where it matters.

I want one test per behaviour, each with its own match. What they share is the setup: load the small world, start match 1190 with the two home colours, wait nine seconds, open the studio, go to the stadium tab and then to a panel. That goes into two helpers. ComecarPartida starts the match, and AbrirNoJogo goes on to open the studio at a named panel. They are separate because the first test has to capture the log while Abrir runs, and the after-match test wants the same start as the others.

I considered keeping the single journey and collecting failures with something like Assert.Multiple. That would report more than one failure, but the steps would still feed each other, so a missed click early on would show up as several confusing failures later. A shared fixture that keeps one match alive across tests has the same flaw, with test order added as another variable. Separate matches cost more simulated time, nine seconds plus the opening for each case, and I accept that.

One detail in the shared opening needs care. The user's own stadium is saved with the team colours as it opens, and applying that to the live stadium probably logs the same "Applied config to stadium 1190" message that the pitch pattern check looks for. If the log capture began too early, the message could come from the opening and the check would pass without the click doing anything. So AbrirNoJogo waits one more second after choosing the panel, before any test starts reading the log.

The pitch pattern becomes a theory with two rows, "Stripes" saved as "stripes" and "Checks" saved as "checks". With only one pattern, a studio that wrote "stripes" whatever was clicked would pass. Under the new rows that fault gives "stripes" where "checks" is expected, and the second row fails on its own while the first still passes.

The sponsor refresh test keeps its timing loop as it is, because that part is delicate. It starts by clicking "Apply team colours" and waiting a second, which is the state it had before, and now asserts that the first text field reads "#A90432". If the panel order ever changes and the first field is no longer the seat colour, that line says so directly, rather than leaving a strange final value to puzzle over.

The seat texts have a real blind spot today. The test types "GOL" on both the main and the opposite stand and expects "GOL" under both top and bottom. If the studio swapped the two slots, the file would still hold "GOL" and "GOL", and the check would pass. It shows that two texts can be saved, but not that each goes to its own stand.

I keep that check and then type "2" on the opposite stand only. The expected pair becomes "GOL" for top and "GOL2" for bottom. With the slots swapped the file would hold "GOL2" and "GOL", and the comparison fails. This relies on a click placing the cursor after the existing text, which the colour field already depends on, since its Backspaces remove the last two characters. The main stand is probably the top slot, as the order of the names and slots in the present check suggests; a first run has to confirm it.

Finding the field next to a stand's label is now needed three times, so it moves into DigitarNaTribuna together with its explanation. The roof chip gets its own test, since a roof setting and a seat text have nothing to do with each other beyond sharing a panel. The check that top has roof false stays as it was.

For the reset I state the precondition: the entry exists once the studio has opened. Then I click "Reset to default" once, wait 0.6 s and assert that the entry is still there. Live saves are half a second apart, so a premature removal would have reached the file by then. Only after the second click must it be gone. The confirmation button probably stays armed longer than 0.6 s, but that is worth checking on the first run. The checks that Escape closes the window and that the studio camera disappears stay with this test.

The after-match test opens and closes the studio during the match before ending it, so it still covers a window that was live and then has to switch to the preview. The old code captured the log around that second opening and the checks that follow look at the camera mask and the preview object instead, so a plain Abrir is enough. The club's entry now still exists at that point, whereas before it had just been reset; that should make no difference to the preview mask or the preview object.

No check is dropped along the way. Every assertion of the long test lands in one of the new ones with the same expected value, and the only new expectations are the second pattern, the starting colour, the differing seat texts and the two reset preconditions. What has to hold afterwards is simple: any one of these tests can be run alone, and its name tells which behaviour is broken.

@@ -92,6 +92,42 @@
         Assert.True(Aberto);
     }
 
+    /// <summary>
+    /// Loads the small world and starts the match the live tests share: club 12, the user's, at home
+    /// in stadium 1190.
+    /// </summary>
+    private static void ComecarPartida()
+    {
+        Carregar();
+        // home1 and home2 are the team colours that later appear as seatColor #A90432 and color
+        // #FDB912 in the entry.
+        H.Executar("match 1190 home=1012 away=1014 homeclub=12 awayclub=14 home1=#A90432 home2=#FDB912");
+        H.Esperar(9);
+    }
+
+    /// <summary>
+    /// Opens the studio during that match, at one of its panels. The last second lets the save made
+    /// on opening go through, so a log captured afterwards holds only what the test itself does.
+    /// </summary>
+    private static void AbrirNoJogo(string painel)
+    {
+        ComecarPartida();
+        Abrir();
+        Clicar("Stadium");
+        Clicar(painel); H.Esperar(1);
+    }
+
+    /// <summary>Types at the end of one stand's seat text field.</summary>
+    private static void DigitarNaTribuna(string tribuna, string texto)
+    {
+        // The control for each stand is the element right after its label in the same parent, so
+        // this click focuses that stand's seat text field.
+        var rotulo = UIElementsStandIn.FindByText(tribuna)!;
+        var irmaos = rotulo.hierarchy.parent!.hierarchy;
+        UIElementsStandIn.Click(irmaos.ElementAt(irmaos.IndexOf(rotulo) + 1)); H.Esperar(0.1f);
+        Digitar(texto);
+    }
+
     private static void Digitar(string texto)
     {
         // The do-while advances at least one step even for empty text, and the final step gives
@@ -155,13 +191,9 @@
     // ---- R7: the studio ---------------------------------------------------------------------
 
     [Fact]
-    public void NoJogoOEstudioEditaSalvaEAplicaAoVivoEForaDeleMostraAPrevia()
-    {
-        Carregar();
-        // home1 and home2 are the team colours that later appear as seatColor #A90432 and color
-        // #FDB912 in the entry.
-        H.Executar("match 1190 home=1012 away=1014 homeclub=12 awayclub=14 home1=#A90432 home2=#FDB912");
-        H.Esperar(9);
+    public void NoJogoOEstudioAbreAoVivoComAsCoresDoClube()
+    {
+        ComecarPartida();
         var log = Ambiente.LogDurante(Abrir);
         Clicar("Stadium");
         Assert.Contains("Label '● This match's stadium: changes are live'", Tela());
@@ -172,13 +204,24 @@
         Assert.NotEqual(1 << 30, CameraDoEstudio.cullingMask);
         // The user's own stadium without an entry opens with the team colours, saved at once.
         Assert.Equal("#A90432", (string?)Entrada("club:12/1012")?["stands"]?["seatColor"]);
-
-        log = Ambiente.LogDurante(() => { Clicar("Pitch pattern"); Clicar("Stripes"); H.Esperar(1); });
-        Assert.Equal("stripes", (string?)Entrada("club:12/1012")?["pitch"]?["pattern"]);
+    }
+
+    [Theory]
+    [InlineData("Stripes", "stripes")]
+    [InlineData("Checks", "checks")]
+    public void NoJogoOPadraoDoGramadoESalvoEAplicadoAoVivo(string botao, string padrao)
+    {
+        AbrirNoJogo("Pitch pattern");
+        var log = Ambiente.LogDurante(() => { Clicar(botao); H.Esperar(1); });
+        Assert.Equal(padrao, (string?)Entrada("club:12/1012")?["pitch"]?["pattern"]);
         Assert.Contains("Applied config to stadium 1190", log);
-
+    }
+
+    [Fact]
+    public void NoJogoAsCoresDoClubeSaemEVoltamPeloBotao()
+    {
         // "Apply team colours" writes the work copy; the readers no longer undo it.
-        Clicar("Stands");
+        AbrirNoJogo("Stands");
         // The live match's stadium shows 30,000 here, not the 52,223 in the loaded store data.
         Assert.Contains("Label 'Current capacity 30,000  →  new 30,000'", Tela());
         Clicar("Oyun"); H.Esperar(1);
@@ -188,6 +231,14 @@
         Clicar("Apply team colours"); H.Esperar(1);
         Assert.Equal("#A90432", (string?)Entrada("club:12/1012")?["stands"]?["seatColor"]);
         Assert.Equal("#FDB912", (string?)Entrada("club:12/1012")?["stands"]?["color"]);
+    }
+
+    [Fact]
+    public void NoJogoARenovacaoDosPatrocinadoresGuardaOTextoDigitado()
+    {
+        AbrirNoJogo("Stands");
+        Clicar("Apply team colours"); H.Esperar(1);
+        Assert.Equal("#A90432", UIElementsStandIn.FindAll<TextField>()[0].value);
 
         // A sponsor refresh waiting on the seat colour field keeps what was typed since the last
         // live save (0.5 s apart) when Enter ends the edit and the panels are rebuilt.
@@ -207,40 +258,75 @@
         H.Esperar(1);
         Assert.Equal("#A90411", UIElementsStandIn.FindAll<TextField>()[0].value);
         Assert.Equal("#A90411", (string?)Entrada("club:12/1012")?["stands"]?["seatColor"]);
-
-        // The per-stand roof chip, and one seat text typed on two stands, are saved as set.
-        Clicar("Open");
-        foreach (var tribuna in new[] { "Main stand (dugout side, seen on TV)", "Opposite stand (camera side)" })
-        {
-            // The control for each stand is the element right after its label in the same parent,
-            // so this click focuses that stand's seat text field.
-            var rotulo = UIElementsStandIn.FindByText(tribuna)!;
-            var irmaos = rotulo.hierarchy.parent!.hierarchy;
-            UIElementsStandIn.Click(irmaos.ElementAt(irmaos.IndexOf(rotulo) + 1)); H.Esperar(0.1f);
-            Digitar("GOL\n");
-        }
-        H.Esperar(1);
-        // Clicking "Open" earlier set roof false on the top slot.
+    }
+
+    [Fact]
+    public void NoJogoOTetoDeUmaTribunaESalvo()
+    {
+        AbrirNoJogo("Stands");
+        Clicar("Open"); H.Esperar(1);
+        // The first "Open" chip sets roof false on the top slot.
         Assert.False((bool?)Entrada("club:12/1012")?["stands"]?["slots"]?["top"]?["roof"]);
-        Assert.Equal(new[] { "GOL", "GOL" }, new[] { "top", "bottom" }.Select(k => (string?)Entrada("club:12/1012")?["stands"]?["seatTexts"]?[k]));
-
+    }
+
+    [Fact]
+    public void NoJogoOTextoDeCadaTribunaFicaNaSuaTribuna()
+    {
+        const string principal = "Main stand (dugout side, seen on TV)", oposta = "Opposite stand (camera side)";
+        static IEnumerable<string?> Textos() =>
+            new[] { "top", "bottom" }.Select(k => (string?)Entrada("club:12/1012")?["stands"]?["seatTexts"]?[k]);
+
+        // The same text typed on two stands is saved on both.
+        AbrirNoJogo("Stands");
+        DigitarNaTribuna(principal, "GOL\n");
+        DigitarNaTribuna(oposta, "GOL\n"); H.Esperar(1);
+        Assert.Equal(new[] { "GOL", "GOL" }, Textos());
+
+        // Equal texts cannot show two swapped stands, so one of them changes alone.
+        DigitarNaTribuna(oposta, "2\n"); H.Esperar(1);
+        Assert.Equal(new[] { "GOL", "GOL2" }, Textos());
+    }
+
+    [Fact]
+    public void NoJogoOLetreiroDoTetoERefeitoAoVivo()
+    {
+        AbrirNoJogo("Çatı & Işık");
         // "Use stadium name": the roof sign is rebuilt live and saved on both main stands.
-        log = Ambiente.LogDurante(() => { Clicar("Çatı & Işık"); Clicar("Use stadium name"); H.Esperar(1); });
+        var log = Ambiente.LogDurante(() => { Clicar("Use stadium name"); H.Esperar(1); });
         Assert.Contains("Roof text rebuilt live: 'RAMS Park' on top,bottom", log);
         Assert.Equal("RAMS Park", (string?)Entrada("club:12/1012")?["stands"]?["roofText"]);
         Assert.Equal("top,bottom", (string?)Entrada("club:12/1012")?["stands"]?["roofTextSlot"]);
+    }
+
+    [Fact]
+    public void NoJogoReporOPadraoPedeDoisCliquesETiraAEntrada()
+    {
+        AbrirNoJogo("Stands");
+        Assert.NotNull(Entrada("club:12/1012"));
 
         // "Reset to default" (two clicks) removes the entry, and the prefilled colours stay unsaved.
-        Clicar("Reset to default"); Clicar("Sure? Click again"); H.Esperar(1);
+        // The first click only asks; 0.6 s is longer than the gap between two live saves.
+        Clicar("Reset to default"); H.Esperar(0.6f);
+        Assert.NotNull(Entrada("club:12/1012"));
+        Clicar("Sure? Click again"); H.Esperar(1);
         // Once the entry is removed, the team colours prefilled on opening are not written back.
         Assert.Null(Entrada("club:12/1012"));
         Tecla("Escape");
         Assert.False(Aberto);
         Assert.DoesNotContain(Camera.allCameras, c => c.name == "FM27StadiumMod_StudioCamera");
+    }
+
+    [Fact]
+    public void DepoisDoJogoOEstudioMostraAPrevia()
+    {
+        // The studio is live once first, so reopening it has to switch away from the match.
+        AbrirNoJogo("Stands");
+        Tecla("Escape");
+        Assert.False(Aberto);
 
         // After the match the studio shows the 3-D preview stadium (layer 30), not the live camera.
         H.Executar("end");
-        log = Ambiente.LogDurante(Abrir);
+        Abrir();
         Assert.Equal(1 << 30, CameraDoEstudio.cullingMask);
         var previa = GameObject.Find("FM27StadiumMod_Preview");
         Assert.NotNull(previa);
